Loading a level card quietly accepts numbers that cannot be stored in its fields. A rotate, coins or leafs value outside the int range wraps to some unrelated number, and a position axis too large for a float becomes infinity. The card then loads looking valid but holds nonsense, and the damage only shows up later on the board or in prices. Reading should refuse such values at once, with an error that names the offending key and its value, while every well-formed card keeps loading exactly as it does today.

Today DeserializeJson reads rotate, coins and leafs with source.GetLong and then casts each to int. The comment above those reads says it plainly: the cast is unchecked, so anything outside the int range wraps instead of throwing. The comment describes the behaviour but does not defend it, and the behaviour is poor. A card whose coins were somehow saved as 3000000000 comes back as -1294967296. A rotate of 4294967386, which is 2^32 plus 90, comes back as 90. That looks like an ordinary rotation, so nothing downstream can tell the file was bad.

The position has the same gap in another form. Each axis is read as a double with GetNumber and cast straight to float. JSON can hold a number like 1e39, and casting that to float gives positive infinity. The card then sits at an infinite x or y. For z, which orders the cards, the ordering and anything that takes a maximum over z is poisoned too. The load path in the level probably sets a new card's z to the current maximum plus one, so one infinite z spreads to every card added after it.

Serialize never produces these values from a card that is in a sane state. So the only ways to hit this are hand-edited level files, files from a broken writer, or data that was already corrupt. That is exactly when a clear, early error helps. The reader is the one place that sees the raw number and knows which key it came from, so it is the right place to report it.

I want a failure that names the key and the number. I'll add a small private helper, ReadInt, that calls GetLong for the given key. If the long is below int.MinValue or above int.MaxValue, it throws a FormatException whose message gives the key, the value and the int bounds. Otherwise it returns the cast value. rotate, coins and leafs all go through it, and the comment above rotate changes to say that out-of-range values are refused instead of wrapped. A second helper, ReadAxis, reads one position axis with GetNumber, casts it to float, and throws a FormatException naming the axis and the original double when the result is infinite or NaN. The position line then builds its Vector3 from three ReadAxis calls.

FormatException fits the case: the input is well-formed JSON whose content does not fit the card's format. It is also in System, which the file does not yet import, so I add using System. I format the double with the "R" format and CultureInfo.InvariantCulture, so the message shows the exact number in the same form on every machine. That needs System.Globalization. The long goes into the string through ordinary concatenation. For an integer that differs between cultures at most in the minus sign, which I can live with.

The code suggests two other routes. One is a checked cast, which would throw OverflowException. But that message names neither the field nor the value, and it means nothing to someone looking at a level file. The other is clamping to the int range. That just swaps one silent distortion for another. An explicit range test with a descriptive message is both clearer and no more code than catching an overflow and rethrowing.

I am deliberately leaving the enum fields alone. The existing comment promises that an empty or unknown name gives the enum's None. Saved levels may well contain names of values that no longer exist and rely on that fallback, so turning it into an error could stop existing levels from loading. The boolean flags cannot be out of range. A missing position object still leaves Vector3.zero, and a null source still returns null, as the doc comment says.

The edge cases all sit at the boundaries. int.MaxValue itself, 2147483647, must still load, and 2147483648 must throw. The same goes for int.MinValue and one below it. Missing keys must keep giving 0. I rely on GetLong and GetNumber returning 0 for a missing key, as they must already do for the round-trip comment to hold. The helpers add nothing there. For axes, a double slightly above float.MaxValue that still rounds to float.MaxValue stays finite and is accepted, which is fine because it really is a representable float. Only values that overflow to infinity are rejected. NaN cannot come out of valid JSON, but checking for it costs nothing and keeps the helper honest if the parser ever yields one.

Callers need a thought. The level loader calls DeserializeJson for each card and probably lets exceptions propagate. Today a corrupt count loads silently. After this change the whole level load fails with a FormatException that names the key. That is the intended, visible difference, and I document it with an exception tag on DeserializeJson. I also extend the file's header comment so its promise about reading states that out-of-range counts and axes are refused. Code that builds CardConfig objects in memory, for pricing or in tests, never touches the reader and is unaffected. Serialize is not touched at all, so the stored format stays the same.

Tests should pin the boundaries and the messages. A card JSON with coins set to 2147483647 should deserialize with coins equal to int.MaxValue. One with coins set to 3000000000 should throw FormatException, and the message should contain "coins" and "3000000000". A rotate of 4294967386 should throw instead of yielding 90. A position with x set to 1e39 should throw, with a message mentioning the x axis. A full round trip of an ordinary card, with flags, enums and non-zero counts, should still give back equal field values. That guards the unchanged path.

As worked examples: for {"position":{"x":1,"y":2,"z":3},"coins":3000000000}, the present code returns a card at (1,2,3) with coins of -1294967296. The new code throws a FormatException that says card field 'coins' is 3000000000, outside the int range -2147483648 to 2147483647. For {"position":{"x":1e39,"y":0,"z":0}}, the present code gives a card with position.x equal to positive infinity. The new code throws, saying position axis 'x' is 1E+39 and does not fit in a float. A card with rotate 90 and coins 5 loads identically under both.

@@ -2,8 +2,12 @@
  * Maps a board card to and from a flat JSON object whose keys match the field names, except
  * position, which is a nested x, y, z object. Writing always includes the position but leaves out
  * every flag, count and enum at its default. Reading turns each missing key back into that
- * default, so writing and then reading gives the same field values.
+ * default, so writing and then reading gives the same field values. Reading refuses a count
+ * outside the int range, or a position axis too large for a float, with a FormatException that
+ * names the key and the value instead of wrapping it or turning it into infinity.
  */
+using System;
+using System.Globalization;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -27,6 +31,8 @@
     /// <summary>
     /// A null source gives null. A card without a position object keeps Vector3.zero.
     /// </summary>
+    /// <exception cref="FormatException">rotate, coins or leafs does not fit in an int, or a
+    /// position axis does not fit in a float.</exception>
     public static CardConfig DeserializeJson(JsonObject source) {
         if (source == null) {
             return null;
@@ -34,7 +40,7 @@
         CardConfig result = new CardConfig();
         JsonObject position = source.GetObject("position");
         if (position != null) {
-            result.position = new Vector3((float) position.GetNumber("x"), (float) position.GetNumber("y"), (float) position.GetNumber("z"));
+            result.position = new Vector3(ReadAxis(position, "x"), ReadAxis(position, "y"), ReadAxis(position, "z"));
         }
         // Enum names were escaped by EncodeNonAsciiCharacters on writing, and DecodeEnum undoes
         // that. An empty or unknown name gives the enum's None.
@@ -44,14 +50,39 @@
         result.green = source.GetBoolean("green");
         result.lians = source.GetBoolean("lians");
         result.mummy = source.GetBoolean("mummy");
-        // rotate, coins and leafs are read as long and cast to int. By default that cast is
-        // unchecked, so a value outside the int range wraps instead of throwing.
-        result.rotate = (int) source.GetLong("rotate");
+        // rotate, coins and leafs are read as long and must fit in an int. A value outside the
+        // int range is refused with an error naming the key, rather than wrapped by the cast.
+        result.rotate = ReadInt(source, "rotate");
         result.locks = Utils.DecodeEnum<LockColor>(source.GetString("locks"));
         result.key = Utils.DecodeEnum<LockColor>(source.GetString("key"));
-        result.coins = (int) source.GetLong("coins");
-        result.leafs = (int) source.GetLong("leafs");
+        result.coins = ReadInt(source, "coins");
+        result.leafs = ReadInt(source, "leafs");
         return result;
+    }
+
+    /// <summary>
+    /// Reads a count as long and returns it as int. A missing key gives 0.
+    /// </summary>
+    static int ReadInt(JsonObject source, string key) {
+        long number = source.GetLong(key);
+        if (number < int.MinValue || number > int.MaxValue) {
+            throw new FormatException("Card field '" + key + "' is " + number
+                + ", which is outside the int range " + int.MinValue + " to " + int.MaxValue + ".");
+        }
+        return (int) number;
+    }
+
+    /// <summary>
+    /// Reads one position axis as double and returns it as float. A missing key gives 0.
+    /// </summary>
+    static float ReadAxis(JsonObject position, string key) {
+        double number = position.GetNumber(key);
+        float axis = (float) number;
+        if (float.IsInfinity(axis) || float.IsNaN(axis)) {
+            throw new FormatException("Card position axis '" + key + "' is "
+                + number.ToString("R", CultureInfo.InvariantCulture) + ", which does not fit in a float.");
+        }
+        return axis;
     }
 
     public string Serialize() {
